When adding either COVID-19 receipt photo, the menu always offers the camera, even on a device that cannot take pictures, so the user can pick an option that leads nowhere. The camera should be offered only where it can be used, with the gallery always offered.

Both TakePictureCommand and TakePictureCommand2 build opciones as a fixed pair, AppResources.Camara and AppResources.Galeria, and hand it to DisplayActionSheet without asking what the device can do. On a tablet with no usable camera the sheet still shows the camera entry. Choosing it goes on to the photo capture, which probably ends in an error message, and the user has to open the menu again to reach the gallery. The cause is that availability plays no part in what is shown.

I ask the media plugin before showing the sheet. Its flags should be read after CrossMedia.Current.Initialize, so each command awaits that first, then combines IsCameraAvailable and IsTakePhotoSupported into hayCamara. With both true, opciones is camera then gallery, exactly as today. With IsCameraAvailable false, today's sheet shows two entries and the new one shows only AppResources.Galeria. A device that has a camera but reports IsTakePhotoSupported as false gets the same single entry, since the camera is no use there either.

I considered opening the gallery directly when it is the only option, but keeping the sheet leaves the user the Cancelar button and the same first step on every device. I also do not hide the gallery when picking is unsupported: a sheet with nothing but Cancelar would explain nothing, whereas PickPicture can say why with NoPermisos. The comparison of answer with the resource strings needs no change, because the labels are the same and a missing camera entry simply never matches.

The second command needs the same treatment, otherwise the two receipts would show different menus on one device. The page only constructs the view model with no arguments, so nothing changes for it. A test with a substituted media plugin should pin down the option list for both commands in three cases: both flags true, no camera available, and capture unsupported. The order of the two entries is worth asserting in the first case.

@@ -254,10 +254,17 @@
         {
             get => new RelayCommand(async () =>
             {
+                // The camera is offered only when the device can take a photo. The gallery is
+                // always offered, because PickPicture explains with NoPermisos when it cannot
+                // be used.
+                await CrossMedia.Current.Initialize();
+                bool hayCamara = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                string[] opciones = hayCamara
+                    ? new string[] { AppResources.Camara, AppResources.Galeria }
+                    : new string[] { AppResources.Galeria };
                 // The answer is compared with the same resource strings shown as options, so
                 // localized labels still match; Cancelar or dismissing the sheet matches neither
                 // and does nothing.
-                string[] opciones = new string[] { AppResources.Camara, AppResources.Galeria };
                 string answer = "";
                 answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.ComoDeseaContinuar, AppResources.Cancelar, null, opciones);
                 if (answer == AppResources.Camara)
@@ -272,8 +279,13 @@
         /// </summary>
         public RelayCommand TakePictureCommand2
         {
-            get => new RelayCommand(async () => { 
-                string[] opciones = new string[] { AppResources.Camara, AppResources.Galeria };
+            get => new RelayCommand(async () =>
+            {
+                await CrossMedia.Current.Initialize();
+                bool hayCamara = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                string[] opciones = hayCamara
+                    ? new string[] { AppResources.Camara, AppResources.Galeria }
+                    : new string[] { AppResources.Galeria };
                 string answer = "";
                 answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.ComoDeseaContinuar, AppResources.Cancelar, null, opciones);
                 if (answer == AppResources.Camara)
